Every message keeps its own copy of the 1024 database length limit in an instance field that only MaxDBLength reads. The limit is fixed, so it should live in one shared place that code can read even without a message instance.

Today the limit sits in a private instance field, _maxDataBaseLength, initialised to 1024. Nothing ever assigns it again, and the only way to read it is through the MaxDBLength getter. So each Message carries an int that is always the same, and because the class is [Serializable], that int is also written out with every serialized message. The field declaration also looks like per-object state that could differ between instances, which it never does. Code that wants to check a length before it builds a message has to create an instance just to ask for a number that never changes.

I want to make the limit a public const on the class and have MaxDBLength return it. I prefer this to a static readonly field because the value is a literal that never changes, and a const states that most directly. I also prefer it to simply deleting MaxDBLength: other code probably reads the limit through an instance, and that has to keep compiling and returning the same value. The header comment still holds after the change: no property applies the limit, and a caller has to do any length check itself. The doc comment on the old field does become false, so I rewrite it for the constant.

The main edge case is serialization. Streams written before the change include the _maxDataBaseLength member. Version-tolerant binary deserialization probably ignores an extra member in the stream, but that still has to be checked wherever messages are stored in serialized form. XML serialization is not affected. It only looks at public read/write properties and fields, so the get-only MaxDBLength is skipped and a const is never written. The persistence attributes do not change, because the old field had no column.

A test should confirm that new Message().MaxDBLength returns 1024, and that the class-level constant also reads 1024 with no instance. Before the change the first call gives 1024 from a per-instance field. After it the same call gives 1024 from the constant, and Message.DataBaseLengthLimit gives 1024 directly.

@@ -15,10 +15,11 @@
 	public class Message : Persistent
 	{
 		/// <summary>
-		/// This field is not mapped to a column and can only be read through MaxDBLength, so every
-		/// instance reports 1024.
+		/// The fixed length limit reported by MaxDBLength. It is a constant rather than an instance
+		/// field, so it is neither stored nor serialized with each message and can be read without
+		/// an instance. No property here applies it.
 		/// </summary>
-		private int _maxDataBaseLength = 1024; 
+		public const int DataBaseLengthLimit = 1024;
 		private MessageType _type;
 		/// <summary>
 		/// All three dates stay DateTime.MinValue until they are assigned.
@@ -36,9 +37,12 @@
 		private User _user = null;	
 		private Case _supportCase = null;		
 	
-		public int MaxDBLength 
+		/// <summary>
+		/// Returns DataBaseLengthLimit; kept so existing readers that hold an instance still work.
+		/// </summary>
+		public int MaxDBLength
 		{
-			get { return this._maxDataBaseLength; } 
+			get { return DataBaseLengthLimit; }
 		}
 		[PersistentProperty("type")]
 		public MessageType Type
